When SendRequestAsync gets a 2xx reply whose body the responseDataHandler cannot parse, the exception is logged and swallowed. The returned response has lost both the status code and the raw body, so a malformed payload looks like a connection failure. Separately, when a 401 is about to be thrown, the "message:" part of the log line is always empty in both SendRequestAsync and UploadDataAsync, because the body has not been read yet. The server's reply, meaning its status and body, should be captured before anything can fail, so callers and logs can see what actually came back.

Today SendRequestAsync does its work on the response in a fixed order. It checks for a 401 first, then reads the body into responseString, logs a 400, and runs responseDataHandler if the status is 2xx and the body is not blank. Only after all of that does it assign RawResponse, StatusCode and IsResponseSuccessful from the response message. Everything sits inside a try whose general catch logs the exception message and returns whatever the response object holds at that point.

That order causes the first problem. Say a server answers 200 with an HTML error page, or with truncated JSON, and the handler is a JsonConvert-based delegate. The handler throws inside the 2xx branch, so the three assignments after it never run. The catch logs "Issue Encountered on Async Request", and its second line prints the code and success flag, which still hold their default values. The caller gets back an ApiResponse whose StatusCode is the default, whose RawResponse is null and whose IsResponseSuccessful is the default. That is exactly what a DNS failure or a timeout returns. The caller cannot tell "the server said 200 but sent something unreadable" from "nothing came back", and the body needed to diagnose it is gone.

The second problem is in the 401 branch. Its log line interpolates response.RawResponse after "message:". At that moment nothing has assigned RawResponse, because the body is read on the line after the branch. So with throwOnUnauthorized true, which is the default, the log always shows an empty message. UploadDataAsync copies the same structure and has the same empty "message:" on its 401 line. The server's explanation, such as an expired token or a wrong scope, never reaches the log in either method.

Both problems come from one cause: the reply is turned into fields on the response only at the very end, after steps that can throw. My fix is to read the body first, record RawResponse and StatusCode on the response straight away, and only then do the 401 check, the 400 log line and the parsing. IsResponseSuccessful is the one field I deliberately hold back. I set it to false next to the other two and assign IsSuccessStatusCode only after the handler has returned. So if parsing throws, the caller sees the real status code and raw body together with IsResponseSuccessful false. That combination means "the call reached the server but its answer could not be used". Setting the flag to true before parsing would be worse: a failed parse would look like a success with default data.

I considered wrapping only the handler call in its own try/catch inside SendRequestAsync. That would also keep the fields, but it adds a second exception path with its own logging, and it does nothing for the empty 401 message. I also considered writing a shared helper for SendRequestAsync and UploadDataAsync. The two methods differ, though. UploadDataAsync lets every exception propagate by design, so its field order after a parse failure does not matter: the response object is never returned. Only its 401 log line needs the body. Reordering inside each method keeps their documented differences intact and touches the least.

For UploadDataAsync, then, the change is smaller. I read responseString and assign RawResponse before the 401 branch, so that branch's log line interpolates the real body. I leave the rest of the method alone. That includes the later assignment of RawResponse, which now just writes the same value again, the 2xx parsing rule, and the final StatusCode assignment with its comment. A handler that throws there still propagates, as the method's summary says.

In SendRequestAsync the 401 branch gets simpler once the fields are assigned up front. It no longer needs to set IsResponseSuccessful and StatusCode itself, so it reduces to a single condition combining the 401 status with throwOnUnauthorized, followed by the log line and the throw. The 400 branch similarly keeps only its log line. Its old comment said the fields it set were overwritten later, and that no longer applies. When throwOnUnauthorized is false, a 401 falls through to the normal path and ends with StatusCode 401, the body in RawResponse and IsResponseSuccessful false. That is the same end state the old code reached, because the final assignments used to overwrite what the 401 branch had set.

Some comments become false and need updating. The summary of SendRequestAsync says the response keeps its defaults after any non-401 exception. That now holds only when the exception happens before a reply is read. The summary gains a sentence saying that a failing responseDataHandler leaves StatusCode and RawResponse filled and IsResponseSuccessful false. The catch comment says the method returns whatever had been filled in so far; I extend it to say that after a reply this includes its status and body. The block comment that said "these assignments run for every status that was not thrown" described the old tail of the method. It is replaced by a comment explaining why IsResponseSuccessful alone waits until parsing has succeeded. I also add a sentence to the file's header comment, because it is where the error behaviour of the three methods is summarised.

To show the difference concretely, take a GET that returns 200 with the body "<html>oops</html>", with a handler that deserializes JSON. Today the method returns StatusCode at its default, RawResponse null and IsResponseSuccessful at its default, and the catch logs the default code. After the fix it returns StatusCode OK, RawResponse "<html>oops</html>", IsResponseSuccessful false and ResponseData at its default. The catch's second log line then prints [Code]OK[Successful]False, which points straight at a parsing problem.

For a second case, take a 401 with the body {"error":"token expired"} and throwOnUnauthorized true. Today both SendRequestAsync and UploadDataAsync log "... Unauthorized, message: " with nothing after it and throw. After the fix they log the same text followed by the JSON body, and then throw the same UnauthorizedAccessException with the same message. Callers that catch it, like the data service deriving from this class, see no difference.

There are a few edge cases. A 204 or an empty 200 now records RawResponse as the empty or null string before the 401 check. It still skips the handler because the blank-body check is unchanged, and it still ends with IsResponseSuccessful true and default data, as the parsing comment promises. A 400 behaves as before: it gets its extra log line and ends with StatusCode 400 and IsResponseSuccessful false. One subtle shift is when the body is read: on a 401 with throwOnUnauthorized false, the body read now happens before any field is set. Because the request uses HttpCompletionOption.ResponseContentRead, the content is already buffered by the time SendAsync completes, so the read is very unlikely to fail, and this ordering should not matter in practice.

DownloadFileAsync does not need this change. It already reads the bytes before its 401 check, it never runs a parser, and by design it always returns a null RawResponse. Its 401 line logs no message at all, so there is no empty interpolation to fix there. Nothing about headers, query building, timeouts, the User-Agent values or the exception types changes in any of the three methods.

A test should pin down three things. The first is a 200 with an unparseable body and a throwing handler: the result must carry StatusCode OK, the raw body as RawResponse, and IsResponseSuccessful false. The second is a 401 with throwOnUnauthorized true, in both SendRequestAsync and UploadDataAsync: it must still throw UnauthorizedAccessException, and the captured log line must contain the body text. The third is a 401 with throwOnUnauthorized false, which must return StatusCode Unauthorized, the body and IsResponseSuccessful false, exactly as today.

@@ -6,7 +6,9 @@
  * SendRequestAsync, the default parameters. Every call creates and disposes its own
  * HttpClientHandler and HttpClient. A 401 response throws UnauthorizedAccessException by default;
  * SendRequestAsync logs and swallows other exceptions, while DownloadFileAsync and UploadDataAsync
- * let them propagate.
+ * let them propagate. The body is read before the 401 check so the 401 log line shows the server's
+ * message, and SendRequestAsync records the status code and raw body before parsing, so a failing
+ * response handler still leaves them on the returned response.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// A null httpMethod means GET. The returned response keeps its default values if a non-401
-        /// exception occurs, so callers should check IsResponseSuccessful and StatusCode rather
-        /// than expect an exception.
+        /// exception occurs before a reply is read, so callers should check IsResponseSuccessful and
+        /// StatusCode rather than expect an exception. If responseDataHandler throws, StatusCode and
+        /// RawResponse still hold the reply and IsResponseSuccessful is false.
         /// </summary>
         protected async Task<ApiResponse<TResponse>> SendRequestAsync<TResponse>(string url,
             Func<string, TResponse> responseDataHandler,
@@ -124,25 +127,23 @@
                     })
                     using (var responseMessage = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead))
                     {
-                        // With throwOnUnauthorized false, a 401 does not stop the method: the body
-                        // is still read and the fields below are filled as for any other failure.
-                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            response.IsResponseSuccessful = false;
-                            response.StatusCode = responseMessage.StatusCode;
-                            if (throwOnUnauthorized)
-                            {
-                                Logger.Info($"Request:[{Id}] Status code from server: [{(int)response.StatusCode}], {response.StatusCode}, message: {response.RawResponse}");
-                                throw new UnauthorizedAccessException("API returned 401 (Unauthorized)");
-                            }
-                        }
+                        // The body is read and StatusCode and RawResponse are recorded before the
+                        // 401 check and before parsing, so the 401 log line carries the server's
+                        // message and a failing responseDataHandler cannot wipe what the server sent.
                         var responseString = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync();
-                        // A 400 only gets an extra log line with the body; the fields set here are
-                        // overwritten below.
+                        response.RawResponse = responseString;
+                        response.StatusCode = responseMessage.StatusCode;
+                        response.IsResponseSuccessful = false;
+                        // With throwOnUnauthorized false, a 401 does not stop the method: it is
+                        // reported below as any other failure.
+                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized && throwOnUnauthorized)
+                        {
+                            Logger.Info($"Request:[{Id}] Status code from server: [{(int)response.StatusCode}], {response.StatusCode}, message: {response.RawResponse}");
+                            throw new UnauthorizedAccessException("API returned 401 (Unauthorized)");
+                        }
+                        // A 400 only gets an extra log line with the body.
                         if (responseMessage.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            response.IsResponseSuccessful = false;
-                            response.StatusCode = responseMessage.StatusCode;
                             Logger.Info($"Request:[{Id}] API returned 400 (BadRequest): " + responseString);
 
                         }
@@ -154,11 +155,9 @@
                             response.ResponseData = responseDataHandler.Invoke(responseString);
                         }
 
-                        // These assignments run for every status that was not thrown, so the final
-                        // fields always reflect the actual response, whatever the 401 or 400
-                        // branches set earlier.
-                        response.RawResponse = responseString;
-                        response.StatusCode = responseMessage.StatusCode;
+                        // IsResponseSuccessful is set only once parsing has succeeded: a handler
+                        // that throws on a 2xx body leaves it false, while StatusCode and
+                        // RawResponse, recorded above, still describe the reply.
                         response.IsResponseSuccessful = responseMessage.IsSuccessStatusCode;
                         if(response.IsResponseSuccessful == false)
                         {
@@ -177,7 +176,8 @@
             catch (Exception ex)
             {
                 // Every other exception ends here: it is logged, and the method returns whatever
-                // had been filled into the response so far.
+                // had been filled into the response so far. Once a reply has been read, that
+                // includes its StatusCode and RawResponse, with IsResponseSuccessful false.
                 Logger.Info($"Request:[{Id}] Issue Encountered on Async Request: {ex.Message}");
                 if(response != null)
                 {
@@ -286,6 +286,10 @@
                 })
                 using (var responseMessage = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead))
                 {
+                    // The body is read and recorded before the 401 check so the 401 log line
+                    // carries the server's message instead of an empty one.
+                    var responseString = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync();
+                    response.RawResponse = responseString;
                     if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         response.IsResponseSuccessful = false;
@@ -296,7 +300,6 @@
                             throw new UnauthorizedAccessException("API returned 401 (Unauthorized)");
                         }
                     }
-                    var responseString = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync();
                     // Same parsing rule as SendRequestAsync: data only for a 2xx status with a
                     // non-blank body and a handler.
                     if (responseMessage.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(responseString) && responseDataHandler != null)
